The key-crafting texts are stored as fragments that do not stand on their own. The material names for the secret-room and treasure keys end inside an open parenthesis and an open colour tag, and the count closer begins with a bare [-]. Every screen that shows a recipe has to rebuild the same joins, the closing parenthesis and the line breaks under the recipe header by hand. One slip leaves a tag open and colours the rest of the text.

The class should give one reliable way to turn these fragments into finished material lines, a craft-status label and a full recipe text.

The class is a flat table of public static string fields, and most of them are complete texts. The shop section is different. StringKeyMessage41, 42, 43 and 47 to 49 each end with "([1DDB16]", which leaves a parenthesis and a colour span open. StringKeyMessage18 is "[-]個", a closer that only makes sense after one of those fragments. StringKeyMessage40 and 46 are recipe headers that end with "\n" after the tagged "[材料]" heading, so material lines are meant to follow them directly. The existing comments already say all of this. They say that text appended after the open fragments has to close both the tag and the parenthesis, and that StringKeyMessage18 reads correctly only after an open tag. Nothing in the class does that closing, so every caller that builds a recipe repeats the same concatenation.

That repetition is the weak spot. Take 金のかけら and a count of 3. A correct line is StringKeyMessage41 + 3 + StringKeyMessage18 + ")", which gives "金のかけら([1DDB16]3[-]個)". If a caller forgets StringKeyMessage18, it gets "金のかけら([1DDB16]3". The tag stays open and every following character takes the green colour until some later [-] turns up. If a caller forgets the ")", the parenthesis dangles. Neither mistake shows at compile time.

The fix belongs in this class, because the class owns the fragments and knows how they pair up. I plan to add a small set of static builders next to the fields. The first is BuildMaterialLine(openMaterial, count). It appends the count, then StringKeyMessage18, then ")". The crafting screen probably wants to show progress as well as a bare count, so an overload takes owned and required counts and writes them as owned/required between the open tag and the closer. Another builder picks StringKeyMessage50 or StringKeyMessage51 from a bool. The last one, BuildKeyRecipeText, puts material lines under a header.

The code suggests another route: change the fragments themselves into complete format strings with placeholders. I reject it. Other code probably concatenates these exact values today, and the fields are public, so changing the values would change what existing callers display. The builders leave every field untouched. They also read the fields when they are called rather than copying literals. The fields are neither const nor readonly, so if some localisation step replaces StringKeyMessage18 at run time, the built lines follow the new value.

For the recipe text I rely on the fact that StringKeyMessage40 and 46 already end with "\n". The builder appends the material lines joined with "\n" and adds nothing after the last line. Take StringKeyMessage40 with BuildMaterialLine(StringKeyMessage41, 2, 5) and StringKeyMessage44. The result is "隠された部屋を開くことのできる鍵の束\n[5CD1E5][材料][-]\n金のかけら([1DDB16]2/5[-]個)\n呪術の人形[1DDB16]60[-](個)". StringKeyMessage44 is already complete, with its count and closer inside the value, so it goes in as a line as it is and must not pass through BuildMaterialLine. I note that in the comments. A header without a trailing newline would run straight into the first material line. The doc comment says the header is expected to end with \n, and I leave it at that rather than guessing whether to insert one.

Now the edge cases. If materialLines is null or empty, the recipe builder returns the header unchanged instead of letting string.Join throw on a null array. A null element inside the array becomes an empty string under string.Join, which shows as a blank line. That is visible but harmless. A null openMaterial behaves like C# string concatenation and yields just the count, the closer and the ")". I do not clamp negative counts. The builder is a formatter, and hiding a bad count would only mask a caller bug. I also avoid expression-bodied members and stick to plain blocks, matching the conservative style of the rest of the code.

Some comments need adjusting so that they stay true and point at the new path. The class summary describes only fields today. It should mention that the class also offers helpers that assemble the fragment-style entries. The StringKeyMessage41 comment says appended text has to close both tag and parenthesis, which is still true, and I add that BuildMaterialLine does exactly that. The StringKeyMessage18 comment gains a note that the same helper places it. The StringKeyMessage50 comment gains a note that BuildCraftStatus chooses between it and the next value. The new methods go at the end of the class under a short Korean section comment, like the existing "//shopscript.xml" markers.

Existing callers see no difference. Every field keeps its name and value, and the new members only add surface. Overload resolution stays unambiguous because the two BuildMaterialLine forms take two and three arguments.

A test should cover these results. BuildMaterialLine(StringKeyMessage41, 3) equals "金のかけら([1DDB16]3[-]個)". BuildMaterialLine(StringKeyMessage47, 1, 4) equals "銀のかけら([1DDB16]1/4[-]個)". BuildCraftStatus(true) and BuildCraftStatus(false) return the 50 and 51 values. BuildKeyRecipeText with a null array returns the header exactly. The joined example above has no trailing newline. One more test should replace StringKeyMessage18 temporarily, check that the builder picks up the new closer, and restore the field afterwards so later tests are not affected.

@@ -4,7 +4,8 @@
 /// text itself rather than an identifier. Because the fields are neither const nor readonly, any
 /// code can replace them at run time. Many values embed bracketed six-digit hex tags such as
 /// [1DDB16], usually closed by [-], which mark spans inside the text, and \n inside a value breaks
-/// the line.
+/// the line. Some shop entries are fragments that leave a tag or parenthesis open; the helpers at
+/// the end of the class assemble them into finished material lines and recipe texts.
 /// </summary>
 public class csUIStringConverter
 {
@@ -62,7 +63,8 @@
     
     /// <summary>
     /// Begins with the [-] closer and has no opener of its own, so it only reads correctly after
-    /// text that left a tag open, such as StringKeyMessage41.
+    /// text that left a tag open, such as StringKeyMessage41. BuildMaterialLine places it after the
+    /// count for you.
     /// </summary>
     public static string StringKeyMessage18 = "[-]個";
     
@@ -124,7 +126,8 @@
     
     /// <summary>
     /// Ends inside an open parenthesis and an open tag, as do StringKeyMessage42, 43 and 47 to 49,
-    /// so text appended after them has to close both.
+    /// so text appended after them has to close both. BuildMaterialLine appends a count and closes
+    /// both with StringKeyMessage18 and ")".
     /// </summary>
     public static string StringKeyMessage41 = "金のかけら([1DDB16]";
     
@@ -150,6 +153,7 @@
     
     /// <summary>
     /// This value and the next are complete tagged labels that need nothing appended.
+    /// BuildCraftStatus picks between them.
     /// </summary>
     public static string StringKeyMessage50 = "[1DDB16](製作可能)[-]";
     
@@ -286,4 +290,46 @@
     /// Differs from StringKeyUIMessage6 only by lacking the final period.
     /// </summary>
     public static string StringKeyUIMessage22 = "불러올 파일을 선택하세요";
+    
+    
+    //조합 스트링 헬퍼
+    /// <summary>
+    /// Closes an open material fragment such as StringKeyMessage41 with a count, the
+    /// StringKeyMessage18 closer and the missing parenthesis. Complete entries such as
+    /// StringKeyMessage44 must not be passed here.
+    /// </summary>
+    public static string BuildMaterialLine(string openMaterial, int count)
+    {
+        return openMaterial + count + StringKeyMessage18 + ")";
+    }
+    
+    /// <summary>
+    /// Same as BuildMaterialLine(string, int) but shows progress as owned/required inside the tag.
+    /// </summary>
+    public static string BuildMaterialLine(string openMaterial, int owned, int required)
+    {
+        return openMaterial + owned + "/" + required + StringKeyMessage18 + ")";
+    }
+    
+    /// <summary>
+    /// Returns StringKeyMessage50 when crafting is possible and StringKeyMessage51 otherwise.
+    /// </summary>
+    public static string BuildCraftStatus(bool canCraft)
+    {
+        if (canCraft)
+            return StringKeyMessage50;
+        return StringKeyMessage51;
+    }
+    
+    /// <summary>
+    /// Puts material lines under a recipe header such as StringKeyMessage40 or 46, one per line.
+    /// The header is expected to end with \n already, so the first line follows it directly and no
+    /// line break is left after the last one. Without material lines the header is returned as is.
+    /// </summary>
+    public static string BuildKeyRecipeText(string header, params string[] materialLines)
+    {
+        if (materialLines == null || materialLines.Length == 0)
+            return header;
+        return header + string.Join("\n", materialLines);
+    }
 }
